The loading screen trusts every progress reading it gets. One reading above 1, or one that is not a number, ends the updates for good, so the bar and percentage freeze at an older value until the screen is disabled. A negative reading prints a negative percentage. Out-of-range readings should show as empty or full, unusable ones should be ignored, and updates should continue while the screen is enabled.

The Loading coroutine uses the progress value both as its data and as its loop condition. It keeps going only while AsynchSceneLoader.CurrentProgress is at most 1, and the check comes before anything is drawn. A reading just over 1 is therefore never shown: the loop ends and the bar keeps whatever the previous pass left there. NaN does the same, because any ordered comparison with NaN is false. Nothing in the coroutine starts it again, so even a perfectly good later reading goes unseen. At the other end, a negative reading passes the condition and goes straight into the percentage text.

Take a reading of 0.9 followed by 1.02. Today the first gives a fill of 0.9 and "(90%)", and the second ends the loop, so the player looks at 90% for as long as the screen stays up. With the new behaviour the second reading gives a full bar and "(100%)", and polling carries on. For a reading of -0.25 the text today ends in "(-25%)"; afterwards it is "(0%)" with an empty bar. Readings from 0 to 1 come out as before: 0.456 still shows as 46%.

Clamping inside the existing loop is not enough, since the condition would still throw away the reading before it could be clamped. Clamping in the condition would make it always true for ordinary numbers, which is an obscure way to write an endless loop. I prefer to say it openly: the loop has no exit of its own, and OnDisable ends it, which the present comment already describes as the normal way out. The loader probably should not report such values at all, but the display is where they do harm, and changing the loader could affect other readers of that property.

NaN needs its own branch because Mathf.Clamp01 only compares against the two ends and hands NaN back unchanged. Drawing it as zero would make the bar jump backwards for one pass, so keeping the last shown state is the calmer choice. Infinities need nothing extra, as they clamp to an end. I also want each pass to read CurrentProgress once and hand that value to a single method, so the fill and the text always describe the same reading; today the condition, the fill and the text each fetch it separately. The optional loadingText check and the rounding move along with the drawing.

The visible cost is that polling continues after a reading above 1, at the same 0.03 second realtime pace as any other pass. A test should feed 0.9, then 1.02, then 0.3 and expect 90%, 100% and 30%, which pins down both the clamp and the survival of the loop. A second should feed 0.5, NaN, 0.6 and expect the display to hold at 50% before moving to 60%, and a third should check that -0.25 shows 0%.

@@ -49,6 +49,26 @@
         {
         }
 
+        /// <summary>
+        /// Shows one progress reading on the bar and in the hint text. A reading outside 0..1 is
+        /// pinned to the nearest end. NaN gives no position, so the last shown state stays.
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            if (float.IsNaN(progress))
+            {
+                return;
+            }
+
+            float shown = Mathf.Clamp01(progress);
+            progressbar.fillAmount = shown;
+            if (loadingText != null)
+            {
+                // The percentage is rounded to a whole number, so 0.456 shows as 46%.
+                loadingText.text = string.Format("{0} ({1}%)", LocalizationUtility.GetText(KeyLoading), System.Math.Round(shown * 100));
+            }
+        }
+
         protected override void SetupParams()
         {
             progressbar.fillAmount = 0f;
@@ -77,16 +97,11 @@
         IEnumerator Loading()
         {
             yield return new WaitForSecondsRealtime(0.03f);
-            // The loop runs while progress is at most 1, so it leaves only if progress goes above
-            // 1; otherwise it runs until OnDisable stops it.
-            while (AsynchSceneLoader.CurrentProgress <= 1f)
+            // The loop has no exit of its own and runs until OnDisable stops it, so one odd
+            // reading cannot freeze the bar for the readings that follow.
+            while (true)
             {
-                progressbar.fillAmount = AsynchSceneLoader.CurrentProgress;
-                if (loadingText != null)
-                {
-                    // The percentage is rounded to a whole number, so 0.456 shows as 46%.
-                    loadingText.text = string.Format("{0} ({1}%)", LocalizationUtility.GetText(KeyLoading), System.Math.Round(AsynchSceneLoader.CurrentProgress * 100));
-                }
+                ShowProgress(AsynchSceneLoader.CurrentProgress);
                 yield return new WaitForSecondsRealtime(0.03f);
             }
         }
